The delete confirmation dialog gives no feedback while the deletion runs, and it does nothing to stop a second one. Both buttons stay enabled, so a second click on the delete button starts the delete again. Cancel and the window's own close button also stay live, so the dialog can close mid-delete. If the delete fails, the exception simply escapes and the user sees nothing in the dialog.

The dialog should show that the deletion is in progress and run it only once. It should stay open until the deletion finishes. It should also let the parent supply a message to show inside the dialog when the deletion fails. Callers that supply no such message keep today's behaviour on failure.

Today the footer renders two TelerikButton components. One is wired to Cancel and one to Confirm, and both get only OnClick, ThemeColor and ChildContent. Confirm awaits OnConfirm, then sets Visible to false and raises VisibleChanged. Nothing records that a confirmation is under way. While the parent's OnConfirm handler waits on a database or an HTTP call, the buttons look and behave exactly as before the click.

That matters because each click on the delete button goes through a fresh EventCallback into Confirm. Nothing stops two of them from overlapping. Take a parent whose OnConfirm awaits a delete request that takes a second. If the user double-clicks "YesDelete", OnConfirm is invoked twice, and two delete requests go out for the same record. Only after the first one returns does the dialog close. Cancel has the same gap: clicking "No" during that second calls OnCancel and raises VisibleChanged(false) while the delete is still running. The window's Close action runs through HandleVisibleChanged and can also close the dialog mid-delete. The parent then believes the user backed out when the record is in fact being removed.

Failure is the other gap. The doc comment on Confirm says that if the handler throws, the dialog stays open and VisibleChanged is not raised. That is true, but nothing in the dialog tells the user about it. The exception simply leaves the event handler and goes to the renderer. The user is left looking at an unchanged dialog, or at whatever the host does with an unhandled exception.

I want one piece of state, a private _isConfirming flag, to drive all of this. Confirm returns at once if the flag is already set, then sets it and awaits OnConfirm inside try/finally so the flag is always cleared. Because the EventCallbacks are created with this as the receiver, ComponentBase's event handling re-renders the component when the handler first yields and again when it completes. So while OnConfirm is pending, the footer is drawn with the flag set, with no explicit StateHasChanged call. If OnConfirm finishes synchronously, there is no in-between render, and that is fine.

With the flag in place, the footer passes Enabled = !_isConfirming to both TelerikButton components. It also puts aria-busy on the dialog-buttons div, written as the strings "true" and "false" because a plain bool attribute would not render a usable ARIA value. The delete button's label moves from Text("YesDelete") into a small fragment of its own. That fragment emits a bootstrap spinner span in front of the same localized "YesDelete" text while the flag is set. The label itself does not change, so no new translation key is needed. The span carries CssScope like every other element built here, so the scoped styles keep matching it. Because the footer gains attributes and parameters, I renumber its sequence numbers so they stay increasing within the frame, rather than squeezing new ones in out of order.

Disabling the buttons is not enough by itself. A click already queued, or the window's own Close action, can still reach the handlers. So Cancel also returns early while the flag is set. HandleVisibleChanged ignores a request to hide the window while the flag is set: it neither updates the local Visible nor forwards the value. The parent's Visible has not changed, so the window is probably drawn open again on the next render. I will check that TelerikWindow relies only on the Visible parameter once VisibleChanged is bound. Requests to show the window still pass through unchanged. The summary on HandleVisibleChanged says it always updates the local copy and forwards the value, which would no longer be true, so I extend it to mention the exception.

For failures, I considered catching every exception and showing a fixed localized message. That would swallow errors for parents that rely on them propagating. It would also need a translation key that may not exist. Instead I add an optional FailureMessage parameter. When it is null or whitespace, an exception from OnConfirm propagates exactly as now. When it is set, an exception filter catches it, stores the message in a private _failure field, and returns before the dialog is closed. The dialog then stays open with both buttons enabled again, so the user can retry or cancel. The filter leaves parents that pass no message with today's stack unwinding, not a catch-and-rethrow.

The content fragment gains one more block after the entity name paragraph. It is a p element with the classes confirm-error and text-danger and role="alert", shown only when _failure is not null, and using sequence numbers 20 to 24 so it follows the existing ones. The text-danger class comes from the same bootstrap set the warning icon already uses with text-warning. role="alert" makes screen readers announce the failure as soon as it appears.

_failure has to be cleared at the right moments so a stale error does not greet the user the next time the dialog opens. Confirm clears it at the start of each attempt. Cancel clears it after OnCancel returns. HandleVisibleChanged clears it whenever the window is hidden through its own Close action. Every path that closes the dialog from inside therefore resets it. A successful confirm also leaves it null, because it was cleared before OnConfirm ran.

Here is an example with a parent that passes FailureMessage "Could not delete the note." and an OnConfirm that throws. Today, clicking the delete button lets the exception escape, and the dialog looks unchanged. After the change, the buttons are disabled while OnConfirm runs. The throw sets _failure, the finally block clears the flag, and the dialog re-renders with a red alert paragraph reading "Could not delete the note." under the message. Both buttons work again and Visible is still true.

A second example: a parent that passes no FailureMessage and whose OnConfirm succeeds after a delay, with the user clicking the delete button twice quickly. Today OnConfirm runs twice, and VisibleChanged(false) is raised twice. After the change, the second click finds _isConfirming set and returns. OnConfirm runs once, the spinner shows until it completes, and VisibleChanged(false) is raised once.

The existing caller opens the dialog with the parameters it passes today and passes no FailureMessage. Its failure behaviour is therefore exactly as before. What it will notice is that OnConfirm can no longer be entered twice at once, and that OnCancel and closing are refused while OnConfirm is running. Message, EntityName, the icon and the window setup are untouched.

A test should pin down several things. Two Confirm clicks made while the first OnConfirm is still pending invoke OnConfirm once. Both buttons report Enabled false while it is pending and true afterwards. Clicking Cancel or raising VisibleChanged(false) from the window during that time invokes neither OnCancel nor the parent's VisibleChanged. An exception with FailureMessage set renders the alert paragraph and leaves Visible true, and without FailureMessage the exception still reaches the caller. Finally, closing and reopening after a failure shows no leftover error.

@@ -17,6 +17,18 @@
         /// </summary>
         private const string CssScope = "b-z25tnkjjtz";
 
+        /// <summary>
+        /// True while OnConfirm is running. Both buttons are disabled and every way of closing the
+        /// dialog is ignored until the handler finishes, so a deletion cannot be started twice.
+        /// </summary>
+        private bool _isConfirming;
+
+        /// <summary>
+        /// Set to FailureMessage when OnConfirm throws. Cleared at the start of each attempt and
+        /// whenever the dialog closes.
+        /// </summary>
+        private string? _failure;
+
         [Inject]
         private TranslationService Localizer { get; set; } = null!;
 
@@ -37,6 +49,14 @@
 
         [Parameter]
         public EventCallback OnCancel { get; set; }
+
+        /// <summary>
+        /// Text shown inside the dialog when OnConfirm throws. When set, the exception is caught and
+        /// the dialog stays open so the user can retry or cancel. When null or whitespace, the
+        /// exception propagates to the caller.
+        /// </summary>
+        [Parameter]
+        public string? FailureMessage { get; set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -102,6 +122,17 @@
                 builder.CloseElement();
             }
 
+            // Shown only after a failed confirmation, below the message and the entity name.
+            if (_failure is not null)
+            {
+                builder.OpenElement(20, "p");
+                builder.AddAttribute(21, "class", "confirm-error text-danger");
+                builder.AddAttribute(22, "role", "alert");
+                builder.AddAttribute(23, CssScope);
+                builder.AddContent(24, _failure);
+                builder.CloseElement();
+            }
+
             builder.CloseElement();
         }
 
@@ -116,53 +147,111 @@
         {
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "dialog-buttons");
-            builder.AddAttribute(2, CssScope);
-
-            builder.OpenComponent<TelerikButton>(3);
-            builder.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
-            builder.AddComponentParameter(5, "ThemeColor", "base");
-            builder.AddComponentParameter(6, "ChildContent", Text("No"));
+            builder.AddAttribute(2, "aria-busy", _isConfirming ? "true" : "false");
+            builder.AddAttribute(3, CssScope);
+
+            builder.OpenComponent<TelerikButton>(4);
+            builder.AddComponentParameter(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
+            builder.AddComponentParameter(6, "ThemeColor", "base");
+            builder.AddComponentParameter(7, "Enabled", !_isConfirming);
+            builder.AddComponentParameter(8, "ChildContent", Text("No"));
             builder.CloseComponent();
 
             // Adds the whitespace between the two buttons that Razor markup would otherwise
             // produce.
-            builder.AddMarkupContent(7, "\n");
-
-            builder.OpenComponent<TelerikButton>(8);
-            builder.AddComponentParameter(9, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Confirm));
-            builder.AddComponentParameter(10, "ThemeColor", "warning");
-            builder.AddComponentParameter(11, "ChildContent", Text("YesDelete"));
-            builder.CloseComponent();
-
-            builder.CloseElement();
+            builder.AddMarkupContent(9, "\n");
+
+            builder.OpenComponent<TelerikButton>(10);
+            builder.AddComponentParameter(11, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Confirm));
+            builder.AddComponentParameter(12, "ThemeColor", "warning");
+            builder.AddComponentParameter(13, "Enabled", !_isConfirming);
+            builder.AddComponentParameter(14, "ChildContent", (RenderFragment)BuildConfirmContent);
+            builder.CloseComponent();
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// While OnConfirm runs, a spinner precedes the label so the user can tell the deletion is
+        /// in progress. The label itself stays the same.
+        /// </summary>
+        private void BuildConfirmContent(RenderTreeBuilder builder)
+        {
+            if (_isConfirming)
+            {
+                builder.OpenElement(0, "span");
+                builder.AddAttribute(1, "class", "spinner-border spinner-border-sm me-1");
+                builder.AddAttribute(2, "aria-hidden", "true");
+                builder.AddAttribute(3, CssScope);
+                builder.CloseElement();
+            }
+            builder.AddContent(4, Localizer["YesDelete"]);
         }
 
         /// <summary>
         /// Raised by the window itself, for example by the Close action. It updates the local copy
         /// and forwards the value so a bound parent stays in sync. Closing this way never invokes
-        /// OnCancel.
+        /// OnCancel. A request to close while OnConfirm is running is ignored entirely.
         /// </summary>
         private async Task HandleVisibleChanged(bool visible)
         {
+            if (_isConfirming && !visible)
+            {
+                return;
+            }
+
+            if (!visible)
+            {
+                _failure = null;
+            }
+
             // This local value only lasts until the parent renders again and passes Visible anew.
             Visible = visible;
             await VisibleChanged.InvokeAsync(visible);
         }
 
         /// <summary>
-        /// OnConfirm is awaited before closing. If the handler throws, the dialog stays open and
-        /// VisibleChanged is not raised.
+        /// OnConfirm is awaited before closing. While it runs, both buttons are disabled and further
+        /// clicks or close requests are ignored. If the handler throws, the dialog stays open and
+        /// VisibleChanged is not raised; the failure is shown as FailureMessage when that is set,
+        /// and the exception propagates otherwise.
         /// </summary>
         private async Task Confirm()
         {
-            await OnConfirm.InvokeAsync();
+            if (_isConfirming)
+            {
+                return;
+            }
+
+            _isConfirming = true;
+            _failure = null;
+            try
+            {
+                await OnConfirm.InvokeAsync();
+            }
+            catch (Exception) when (!string.IsNullOrWhiteSpace(FailureMessage))
+            {
+                _failure = FailureMessage;
+                return;
+            }
+            finally
+            {
+                _isConfirming = false;
+            }
+
             Visible = false;
             await VisibleChanged.InvokeAsync(false);
         }
 
         private async Task Cancel()
         {
+            if (_isConfirming)
+            {
+                return;
+            }
+
             await OnCancel.InvokeAsync();
+            _failure = null;
             Visible = false;
             await VisibleChanged.InvokeAsync(false);
         }
